Actor attribute IDs are sorted into numbered blocks by type, but the class that owns the block bounds offers no way to ask which block a given ID falls in. Code that receives a raw ID has to repeat the START/END comparisons itself, including how to treat the bounds and the unused runs between blocks. We want one answer, kept beside the bounds, covering every block and saying clearly when an ID belongs to none. IDs equal to a bound should count as inside the block. Existing attribute values and names must stay exactly as they are.

The class describes itself as holding only public const int fields and no methods or state, and says that the numeric value is the identity of an attribute. The value also decides the type, because each block is fenced by a START and an END constant whose names carry a type word. That second meaning exists only as a convention: nothing here turns a number into its block, so whoever needs that has to rebuild the rule from pairs of constants.

The program does rebuild it. ActorAttribute.cs compares an incoming nType against the INT, DATETIME, DATE and CHAR bounds in an else-if chain, using greater-or-equal on START and less-or-equal on END. That works, but the layout knowledge then sits away from the numbers that define it, and any further reader of raw IDs has to write the chain again and pick the same operators.

So I want the classification to live in this class, next to the bounds. The shape I settle on is a nested enum, ATTR_BLOCK, with one member per block plus NONE, and a static method, GetAttrBlock, that takes an int and returns one of those members. It is purely additive: no constant changes its name or its value, so existing expressions that read the constants keep compiling to the same numbers.

I consider a yes-or-no predicate per block instead. That would mean nine methods, and a caller that dispatches on type would still need nine calls in a chain, with its own decision about what to do when all of them say no. A single result that can be switched on removes that chain, and the NONE member gives the leftover case a name.

A lookup table built from the constants is the other candidate. It would bring static state and an initialisation step into a class that has neither, for a job that takes at most nine range tests. Plain comparisons against the constants are easier to check by eye, and they read the bounds by name, so if a bound changes the method follows it when this class is rebuilt.

The treatment of the bounds deserves care. The members sit strictly between START and END, so one could argue that the bounds are not attributes and should give NONE. I make both ends inclusive, because that is how the comparisons in ActorAttribute.cs treat them. If that chain is later moved over to the method, an ID equal to a bound lands where it lands today. The price is that an ID of 0, the start of the string block, is reported as STR even though it is a marker and not a named attribute. I say so in the method's comment, since 0 is also what an unset integer looks like.

Take 1002, the value of ACTOR_BASE_ATTR_BYTE_GENDER. Today the class can give a caller only the number and the bounds 1001 and 1100, and the caller has to work out the rest. With the method, 1002 fails every earlier range, passes the test against ACTOR_BASE_ATTR_CHAR_START and its END, and comes back as CHAR. That is worth stating in the comments, because the constant's name says BYTE while the block's bounds say CHAR, and someone looking for a BYTE member in the enum would not find one.

Now take 750. The UINT block ends at 700, and the comment there says that 701 to 800 lie outside every block. A caller today learns this only by running out of comparisons. The method also fails all nine tests, but then returns NONE explicitly. The same goes for 852, which falls between the DATETIME end at 850 and the DATE start at 854. I extend both of those comments so that a reader who meets the gap also learns what the lookup says about it.

Outside the whole range the behaviour follows from the same comparisons. A negative number is below the string block and gives NONE. 1200 is ACTOR_BASE_ATTR_SHORT_END and gives SHORT, while 1201 gives NONE. I do not throw for these values. IDs probably arrive from message data, and whether an unknown one is an error is for the receiving code to decide, so a plain answer suits it better.

The tests run in ascending order of the blocks. With the present bounds the order does not affect the result, since no number satisfies two ranges. It would matter if someone widened a block carelessly. ACTOR_BASE_ATTR_STR_END is a plain literal, 24, and its comment already warns about overlapping the integer block that starts at 25. If it became 30, for instance, 25 to 30 would match both ranges and the lookup would answer STR, which is wrong for any integer attribute there. I add that consequence to the warning, as that is where the person changing the number will be looking.

There is a further trap that comes from using const fields. A caller in another assembly carries its own compiled copies of the values, while the method compares against the bounds compiled into the assembly that holds this class. If the IDs are renumbered and only one side is rebuilt, the caller can pass an old number and get the block it belongs to under the new layout. The method does not create that hazard, which any comparison of such constants shares, but its comment should mention it.

The class summary needs mending too, because its opening claim about having no methods stops being true. The part about there being no state still holds, and so does the advice to give each new entry an unused number inside the right block. I would rather nest the enum than place it directly in the net namespace: a generic name there could meet another type, and inside the class it reads as part of this numbering scheme.

The enum values themselves are only labels inside the program. NONE is fixed at 0 so that a default-initialised variable means no block, and the rest follow in block order. They should not be sent or saved, since they are not attribute IDs and someone might later insert a member between them. I note this on the enum, because in a class full of numbers that do have to stay stable it would be easy to assume the same here.

A test should pin the edges more than the middles. For each of the nine blocks, START and END should both return that block's member. The neighbours of the gaps matter as well: 700 is UINT and 701 is NONE, 800 is NONE and 801 is DATETIME, 853 is NONE and 854 is DATE. Adding 24 as STR against 25 as INT, 1002 as CHAR, and -1 and 1201 as NONE covers the places where an off-by-one slip would show. Moving the existing chain over to the method is a separate step, and it still has to be checked which branches that chain leaves out before it is replaced.

@@ -9,13 +9,37 @@
  */
 namespace net { 
 	/// <summary>
-	/// Holds only public const int fields and no methods or state. The numeric value is the
-	/// identity: two names with the same value would be treated as the same attribute by any code
-	/// that compares IDs. So each new entry needs an unused number that falls inside the right
-	/// block's START/END pair.
+	/// Holds the public const int IDs and one lookup, GetAttrBlock, that maps an ID to its block.
+	/// There is no state. The numeric value is the identity: two names with the same value would be
+	/// treated as the same attribute by any code that compares IDs. So each new entry needs an
+	/// unused number that falls inside the right block's START/END pair.
 	/// </summary>
 	public class MACROS_CUTTING_ACTOR_MACRO
 	{
+		/// <summary>
+		/// Names the blocks, one member per START/END pair, with the same type word as the bounds.
+		/// The numbers behind these members are not attribute IDs and should not be sent or saved.
+		/// </summary>
+		public enum ATTR_BLOCK
+		{
+			/// <summary>
+			/// The ID lies before the first block, after the last one, or in a run between two.
+			/// </summary>
+			NONE = 0,
+			STR,
+			INT,
+			ULL,
+			UINT,
+			DATETIME,
+			DATE,
+			LL,
+			/// <summary>
+			/// Covers the attributes whose names carry the BYTE tag.
+			/// </summary>
+			CHAR,
+			SHORT
+		}
+
 		/// <summary>
 		/// The string block starts at 0 and ends at 24. Its members are written as START plus an
 		/// offset, so they move if START moves.
@@ -34,7 +58,8 @@
 		/// <summary>
 		/// END is a plain literal and does not follow STR_START. If START is raised, END has to be
 		/// checked by hand so the block does not shrink or overlap the integer block that starts at
-		/// 25.
+		/// 25. GetAttrBlock tests the string block first, so it would answer STR for any ID that
+		/// both blocks cover.
 		/// </summary>
 		public const int ACTOR_BASE_ATTR_STR_END  = 24;
 		
@@ -379,7 +404,7 @@
 
 		/// <summary>
 		/// Only the bounds are given for this block (551 to 700); no entries are named in it. 701
-		/// to 800 lie outside every block.
+		/// to 800 lie outside every block, so GetAttrBlock answers NONE for them.
 		/// </summary>
 		public const int ACTOR_BASE_ATTR_UINT_START =				551;
 		public const int ACTOR_BASE_ATTR_UINT_END =					700;
@@ -392,6 +417,7 @@
 		
 		/// <summary>
 		/// Starts at 854, leaving 851 to 853 outside both the DATETIME and DATE blocks.
+		/// GetAttrBlock answers NONE for those three.
 		/// </summary>
 		public const int ACTOR_BASE_ATTR_DATE_START =				854;
 		public const int ACTOR_BASE_ATTR_DATE_END =					899;
@@ -436,7 +462,7 @@
 
 		/// <summary>
 		/// The block bounds carry the CHAR tag, while its members carry the BYTE tag. Membership
-		/// follows the values, 1001 to 1100.
+		/// follows the values, 1001 to 1100, so GetAttrBlock answers CHAR for the BYTE names.
 		/// </summary>
 		public const int ACTOR_BASE_ATTR_CHAR_START =				1001;
 		public const int ACTOR_BASE_ATTR_BYTE_GENDER =				1002;
@@ -497,6 +523,55 @@
 		public const int ACTOR_BASE_ATTR_SHORT_TO_OPEN_BONUS_NUM =	1102; //距离开访谈书次数
 		public const int ACTOR_BASE_ATTR_SHORT_NPC_FOLLOW_DISTANCE=	1103; //跟随距离
 		public const int ACTOR_BASE_ATTR_SHORT_END =				1200;
+
+		/// <summary>
+		/// Tells which block an attribute ID falls in, or NONE if it falls in no block. Both bounds
+		/// count as inside their block, so 0 (STR_START) gives STR although it names no attribute.
+		/// A result other than NONE does not mean that the ID is assigned, only that its number
+		/// lies in that block.
+		/// The bounds used here are the ones compiled into this assembly. A caller built against
+		/// older values can pass an ID that has since moved to another block.
+		/// </summary>
+		public static ATTR_BLOCK GetAttrBlock(int attrId)
+		{
+			if (attrId >= ACTOR_BASE_ATTR_STR_START && attrId <= ACTOR_BASE_ATTR_STR_END)
+			{
+				return ATTR_BLOCK.STR;
+			}
+			if (attrId >= ACTOR_BASE_ATTR_INT_START && attrId <= ACTOR_BASE_ATTR_INT_END)
+			{
+				return ATTR_BLOCK.INT;
+			}
+			if (attrId >= ACTOR_BASE_ATTR_ULL_START && attrId <= ACTOR_BASE_ATTR_ULL_END)
+			{
+				return ATTR_BLOCK.ULL;
+			}
+			if (attrId >= ACTOR_BASE_ATTR_UINT_START && attrId <= ACTOR_BASE_ATTR_UINT_END)
+			{
+				return ATTR_BLOCK.UINT;
+			}
+			if (attrId >= ACTOR_BASE_ATTR_DATETIME_START && attrId <= ACTOR_BASE_ATTR_DATETIME_END)
+			{
+				return ATTR_BLOCK.DATETIME;
+			}
+			if (attrId >= ACTOR_BASE_ATTR_DATE_START && attrId <= ACTOR_BASE_ATTR_DATE_END)
+			{
+				return ATTR_BLOCK.DATE;
+			}
+			if (attrId >= ACTOR_BASE_ATTR_LL_START && attrId <= ACTOR_BASE_ATTR_LL_END)
+			{
+				return ATTR_BLOCK.LL;
+			}
+			if (attrId >= ACTOR_BASE_ATTR_CHAR_START && attrId <= ACTOR_BASE_ATTR_CHAR_END)
+			{
+				return ATTR_BLOCK.CHAR;
+			}
+			if (attrId >= ACTOR_BASE_ATTR_SHORT_START && attrId <= ACTOR_BASE_ATTR_SHORT_END)
+			{
+				return ATTR_BLOCK.SHORT;
+			}
+			return ATTR_BLOCK.NONE;
+		}
 	}
 
 }
